When a trigger asks the elevator for a floor that does not exist, for example a zone whose index is past the end of the floors list, the elevator fails badly. It turns every button off, then throws, and then throws again on every physics step while it tries to reach that floor. A bad request should be rejected with a clear message and leave the elevator working. A missing rigidbody or level should be reported once instead of failing every frame.

Today `SetFloor` only checks the cooldown before it trusts the index. It writes `targetFloor = i`, calls `SetAllButtonsOff`, and only then indexes `floors[i]` inside `SetFloorButton`. Take two floors and a zone with index 2. `targetFloor` becomes 2 and both buttons are switched off. `SetFloorButton(2, true)` then throws an IndexOutOfRangeException before `timeout = 1f` runs. The damage does not stop there. `FixedUpdate` calls `MoveTowardsFloor`, which reads `floors[targetFloor].level.position`, so the same exception fires on every physics step. The console fills with identical traces and the elevator is stuck. An index of -1 goes the same way. A null `elevator` or a floor without a `level` gives a NullReferenceException at the same rate.

The request is the right place to check, because only there is the bad value still tied to the trigger that sent it. If the index is outside `floors`, or no floors are assigned, I log an error that names the requested floor, and the valid range when there are floors, and I return before any state changes. `targetFloor`, the buttons and the cooldown stay as they were. I do not start the one-second cooldown for a rejected request, because nothing was accepted. I also leave the `level` transform alone in `SetFloor`. Requests that name a real floor are accepted today even when its level is not assigned yet, and that should stay so for callers that set up floors in stages.

Movement still needs its own protection. `targetFloor` is public and can be set from outside, and a rigidbody or level can simply be unassigned. `MoveTowardsFloor` therefore checks the rigidbody, the range of `targetFloor`, the floor entry and its `level` before calling `MovePosition`. Logging on every physics step would only move the flood somewhere else. A flag makes sure the error is reported once, and it is cleared again as soon as a move succeeds, so a later failure is reported again.

Valid requests behave exactly as before. With two floors and index 1, the On and Off buttons still end as false, true, true, false. With speed 1.5 and a 0.02 s step the elevator still moves 0.03 units per step and stops on the level. The doc comment on `SetFloor` gains one sentence saying that out-of-range requests are rejected and do not start the cooldown.

A test should send index 2 with two floors and check three things. `targetFloor` keeps its old value, the buttons are unchanged, and a following valid request is accepted right away because no cooldown started. A second test should leave a floor's `level` unset, step physics, and check that nothing throws and the elevator stays where it is.

@@ -60,11 +60,22 @@
 		}
 		/// <summary>
 		/// After an accepted request, further requests are ignored for one second; only the chosen
-		/// floor's On button shows.
+		/// floor's On button shows. Requests for a floor outside floors are rejected with an error
+		/// and do not start the cooldown.
 		/// </summary>
 		public void SetFloor(int i)
 		{
 			if (timeout > 0f) return;
+			if (floors == null || floors.Length == 0)
+			{
+				Debug.LogError("ElevatorSystem: no floors are assigned, ignoring request for floor " + i);
+				return;
+			}
+			if (i < 0 || i >= floors.Length)
+			{
+				Debug.LogError("ElevatorSystem: requested floor " + i + " is out of range, valid floors are 0 to " + (floors.Length - 1) + "; request ignored");
+				return;
+			}
 			targetFloor = i;
 			SetAllButtonsOff();
 			SetFloorButton(i, true);
@@ -96,8 +107,21 @@
 		{
 			MoveTowardsFloor();
 		}
+		bool moveErrorReported = false;
 		void MoveTowardsFloor()
 		{
+			if (elevator == null || floors == null || targetFloor < 0 || targetFloor >= floors.Length
+				|| floors[targetFloor] == null || floors[targetFloor].level == null)
+			{
+				// Report once rather than on every physics step.
+				if (!moveErrorReported)
+				{
+					Debug.LogError("ElevatorSystem: cannot move to floor " + targetFloor + ", the elevator rigidbody or that floor's level is missing");
+					moveErrorReported = true;
+				}
+				return;
+			}
+			moveErrorReported = false;
 			// Each step covers speed times the physics step: at 1.5 and 0.02 s that is 0.03 units,
 			// and MoveTowards stops exactly at the floor's level.
 			elevator.MovePosition(Vector3.MoveTowards(elevator.position, floors[targetFloor].level.position, elevatorSpeed * Time.deltaTime));
